A CoE init command starts out without an offset, but the only sign of this is a magic number in Offset. Any code that wants to know whether an offset was given has to compare against that number itself, and adding Length to it yields a position that means nothing. Let callers ask a command directly whether it has an offset and where the area described by Offset and Length ends. Also let them give both values in one step, with impossible combinations refused, and take them away again. Existing properties, defaults and the marker value must keep working unchanged.

Offset is an optional setting in disguise. The constructor stores 0xFFFFFFFFU in it, and UnsetValue has the same value, but nothing on the class turns that into an answer to the obvious question of whether this command has an offset. The comment on UnsetValue says only that it equals what the constructor gives Offset. A reader has to infer that the number means absence, and every piece of code that cares has to repeat the comparison.

The cause is that the property is a bare getter and setter over a uint, and the constructor spells the marker as a literal of its own instead of using the constant. Zero cannot serve as the marker, because an offset of zero is a perfectly good start. So the pattern of all ones is a sensible choice; what is missing is the vocabulary around it. I want the class that picks the marker to be the one that interprets it.

Length makes this more awkward. It sits beside Offset as an independent property and stays at zero by default. From the names I take the two to describe one area, a start and an extent, probably in the same unit. On a fresh command, code that adds them gets 4294967295 plus 0, which looks like a position and is not one. Nothing in the two accessors warns about that.

One way out is to make Offset a nullable uint. That would say it most clearly in the type, but it changes a public property that code elsewhere probably reads and writes as a plain uint, and comparisons with UnsetValue would quietly stop meaning what they mean now. I prefer to leave Offset, Length and UnsetValue with their types and values and put the meaning on top of them. HasOffset is then simply the test that the stored offset differs from UnsetValue.

For the end of the area I add EndOffset as a ulong. Both setters accept any uint, so the sum can exceed 32 bits, and a uint result would wrap in an unchecked context. Take Offset 4294967280 and Length 32: a caller adding them as uint today gets 16, which lies far before the start. EndOffset widens first and gives 4294967312. For an ordinary command with Offset 16 and Length 8, both ways give 24.

Without an offset there is no end, so EndOffset needs a defined answer. I choose zero over an exception, because a property that throws on a freshly built command is unpleasant in a debugger or a display. Zero is not unique, since an area starting at zero with no length also ends at zero. HasOffset separates the two cases, and the comment on EndOffset says what zero stands for when there is no offset.

Giving the area should be one operation, so that a command does not end up with a new start and an old extent. SetArea takes both values and checks them before storing either. It refuses UnsetValue as an offset, because the call would otherwise appear to succeed and leave HasOffset false. It also refuses a length greater than uint.MaxValue minus the offset. With an offset of 4294967280 the largest accepted length is 15, so 32 is refused and the earlier values stay in place.

I could put the same checks into the existing setters, but that would be a mistake. Assigning the marker to Offset is legal today, and two separate setters have no good moment for a combined check: a caller changing both could pass through a bad intermediate pair on the way to a good one. So the setters go on accepting everything, and only the new combined operation is strict. That is also why EndOffset still has to cope with sums that SetArea would never let through.

Taking the area away is the counterpart. ClearArea puts the marker back in the offset and zero in the length, which is exactly the pair a new command starts with. Assigning UnsetValue to Offset alone also makes HasOffset false, but it leaves Length untouched, as it does now. I note that in a comment on Offset, since the difference between the two routes is easy to miss.

The constructor should use ClearArea instead of its own literal, so that a cleared command and a new one cannot drift apart. The outcome is the same as before: Offset is 4294967295 and Length is 0, while Transitions and StationAddress are set just as they are now. The method is not virtual, so calling it during construction does not run code from a derived type. The comments on the constant, the two fields, the constructor and the top of the file need to describe the area as well.

CoeInitCommand derives from this class, so it inherits the new members. If it already declares something called HasOffset, EndOffset, SetArea or ClearArea, its own member would hide mine and produce a warning; that still has to be checked. Callers that set StationAddress, Payload or Label on a command are not affected, because none of those properties take part. I do not convert any code that compares Offset with the marker by hand, as that comparison stays correct and can move over in its own time.

A test needs a small derived type, because the constructor is protected. It should pin a new command at HasOffset false, EndOffset zero and Offset equal to UnsetValue, then SetArea with 16 and 8 giving an end of 24, and an offset of zero counting as given. At the upper edge, 4294967280 with 15 is accepted and ends at 4294967295, while a length of 16 throws and leaves the previous pair intact. The marker as an offset throws too. Finally, ClearArea after a successful SetArea restores the starting pair, and plain assignment of 4294967280 and 32 still works and reports 4294967312.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one CoE init command as plain properties, plus two display strings built
  * from the string table. Derived types create it through the protected constructor, which sets the
- * defaults that callers may then overwrite.
+ * defaults that callers may then overwrite. Offset and Length together describe an optional area,
+ * which can also be set and cleared as one.
  */
 namespace App.Configuration
 {
@@ -10,7 +11,8 @@
     internal class CoeCommandFlags
     {
         /// <summary>
-        /// Equals the value the constructor gives Offset, which is uint.MaxValue.
+        /// Marks an Offset that has not been given. The constructor and ClearArea store it, HasOffset
+        /// tests for it and SetArea refuses it. The value is uint.MaxValue.
         /// </summary>
         public const uint UnsetValue = 0xFFFFFFFF;
 
@@ -27,7 +29,13 @@
         private uint processDataSize;
         private byte[] payload;
         private string label;
+        /// <summary>
+        /// Holds UnsetValue while the command has no offset, so zero stays usable as a real offset.
+        /// </summary>
         private uint offset;
+        /// <summary>
+        /// Counts from offset and has no meaning while offset holds UnsetValue.
+        /// </summary>
         private uint length;
 
         public bool IsConfigured
@@ -98,6 +106,18 @@
             get { return StringTable.GetString932(); }
         }
 
+        /// <summary>
+        /// True while Offset holds anything but UnsetValue; zero counts as a given offset.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return this.offset != UnsetValue; }
+        }
+
+        /// <summary>
+        /// Takes any value. Assigning UnsetValue leaves the command without an offset but keeps
+        /// Length as it is; ClearArea resets both.
+        /// </summary>
         public uint Offset
         {
             get { return this.offset; }
@@ -111,15 +131,59 @@
         }
 
         /// <summary>
+        /// The first position behind the area, or zero when the command has no offset. It is wider
+        /// than Offset because the two setters accept values whose sum does not fit in a uint.
+        /// </summary>
+        public ulong EndOffset
+        {
+            get { return this.HasOffset ? (ulong)this.offset + this.length : 0UL; }
+        }
+
+        /// <summary>
+        /// Gives the command an area by setting Offset and Length together. When an argument is
+        /// refused, both keep the values they had.
+        /// </summary>
+        /// <param name="offset">Start of the area; UnsetValue is refused, because it means none.</param>
+        /// <param name="length">Extent of the area in the unit of offset; zero is allowed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// offset is UnsetValue, or the area would end above uint.MaxValue.
+        /// </exception>
+        public void SetArea(uint offset, uint length)
+        {
+            if (offset == UnsetValue)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "This value marks a missing offset.");
+            }
+
+            if (length > uint.MaxValue - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("length", "The area ends above uint.MaxValue.");
+            }
+
+            this.offset = offset;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Takes the area away again: Offset returns to UnsetValue and Length to zero, as in a new
+        /// command.
+        /// </summary>
+        public void ClearArea()
+        {
+            this.offset = UnsetValue;
+            this.length = 0U;
+        }
+
+        /// <summary>
         /// Only derived types can call this constructor. It leaves Transitions empty,
-        /// StationAddress at 1 and Offset at the UnsetValue pattern; every other field keeps its
-        /// zero, false or null default.
+        /// StationAddress at 1 and the area cleared, so Offset is UnsetValue and HasOffset is false;
+        /// every other field keeps its zero, false or null default.
         /// </summary>
         protected CoeCommandFlags()
         {
             this.Transitions = new System.Collections.Generic.List<App.Layout.ResultCode>();
             this.StationAddress = 1U;
-            this.Offset = 0xFFFFFFFFU;
+            this.ClearArea();
         }
     }
 }
